A visit to the piano goes wrong when the piano does not cooperate. If it never offers a seat, or the song never starts, the character idles there without end. If it turns during those waits, the character keeps facing the old way. A character sent to the stand-alone spot sees its hearts appear over the empty seat.

Neither wait should last more than thirty seconds; after that the character skips the performance and leaves normally. It should follow the piano's turns while waiting, and hearts and exit should match where it actually is. The ten-second switch to stand-alone stays.

The routine makes progress only by polling GetState. It first asks for a seat and loops until the decoration reports SITWAIT, then, once in place, asks again and loops until LIGHT1. Each loop has exactly one exit, the state it is looking for. The ten-second mark in the first loop is not an exit: it sets StandAlone and LockFlag and keeps on looping, trusting that the decoration answers with SITWAIT.

So two situations leave a character idling in the Wait animation. One is a decoration that never reaches SITWAIT even after StandAlone is set. The other is a song that never starts, or a LIGHT1 that comes and goes between two polls. The second loop compares for equality with a single state, so a state that has already moved on looks the same to it as one that has not arrived. I can't tell from the polling which of these is likelier, but a limit covers all of them.

The facing has a related weakness. IsTurned is read before the seat wait, again after the walk to the seat, and again when the performing motion begins. The existing comment says the decoration can turn during the performance, yet nothing inside either loop looks at it. If the piano turns five seconds into a wait, the character goes on facing BackRight when it should face Back, until the next place that happens to set the direction.

The third problem is a plain mismatch of position. When StandAlone is set, the character walks to m_BasePosition plus GetStandAlonePos(), but the hearts are always created at m_SitPosition plus a fixed offset. Suppose the base is (2, 0, 0), the seat offset is (1, 0, 0) and the stand-alone offset is (0, 0, -5). The character stands at (2, 0, -5), while the hearts appear at (3, 2, -1), over a seat nobody is using. With the position taken from where the character went, they appear at (2, 2, -6), the same offset applied to the right spot.

Behind that sits a broader cause. StandAlone belongs to the decoration, not to the character, and the routine reads it again on the way out to decide which way to leave. If it changes after the character has sat down, the exit no longer matches the place the character is in. I want the choice of place made once, when the seat wait ends, and remembered as m_IsSeated and m_PerformPosition. The hearts and the way out then use those.

I leave one live read of StandAlone alone, the one that decides who plays the performing motion. There the question is not where the character is but whether anybody else will play. A seated character with index 1 whose decoration switches to StandAlone before the song should still play, as it does now. Freezing that answer together with the position would take that away for no gain.

For the limits I use a constant of 30 seconds for each wait, next to a constant for the existing 10. The number is a judgement. It has to be well above 10, so that the stand-alone fallback gets a fair chance to work, and long enough for a partner to walk over and sit down. Whether a real song or a previous performance can hold the decoration for longer than that should be checked against its timings; if so, only the constant needs to change. The counter starts again for the second wait, so a slow seat does not eat into the time allowed for the song.

Giving up differs between the two waits because the character is in different places. During the seat wait it has only run to the entry point, so ending the routine there is enough. During the song wait it is at the seat or at the stand-alone spot, so it still has to walk its exit path. In numbers, with frames of half a second and a decoration stuck outside SITWAIT, the present loop sets StandAlone on frame 20 and then never stops. The new one also sets it on frame 20 and ends on frame 60. If SITWAIT arrives on frame 30, both behave alike and the character goes to the stand-alone spot.

Skipping the performance means jumping over everything between the LIGHT1 wait and the exit. Wrapping that whole stretch in a condition would push it one level deeper, and repeating the exit inside the timeout branch would give two copies to keep in step. I prefer to make the performance its own iterator, with the exit staying in the main routine. The main routine steps it by hand with MoveNext and passes each Current on. Every pause therefore still reaches whatever drives DecopartsRoutine, one at a time and without an additional frame. Yielding the inner iterator itself would depend on the driver understanding nested iterators, which I have no reason to assume.

After the second loop I check the state again rather than the elapsed time. If LIGHT1 arrives on the very frame the limit is reached, the character should perform. A time check would send it home just as the music begins.

To follow turns, one helper sets the facing and remembers which way the decoration was turned, and a second one, called every frame in the loops, acts only when that has changed. I could simply assign the direction on every frame, but I don't know that assigning it is free of side effects on the running animation, so I avoid repeating it. After the walk to the seat the facing must be set unconditionally: walking probably changes the character's direction while the remembered turn stays the same, and the change check alone would then do nothing. PlayLoop runs right after the helper on each frame, so the new direction should show immediately, though that is worth watching in the game.

The way out becomes simpler. A seated character runs to m_SitStartPosition and then to the entry, as today. A stand-alone character is at present first told to walk to the stand-alone spot, where it already stands, and then runs to the entry; I drop that first step because it leads nowhere. The run to the entry still closes every visit that left it.

Cleanup needs no new call. OnFinished already passes the mask to the decoration's Finish when the state ends, and a routine that ends early should end the state in the same way as one that runs through. StandAlone and LockFlag can still be set when the character gives up, but they are also set at the end of a successful stand-alone visit, so whatever clears them in that case should do so here. That deserves a direct check with a second visitor after a timeout.

A test with a controllable decoration should pin down five things. A state that never becomes SITWAIT ends the visit at 30 seconds with StandAlone set from 10 on. A missing LIGHT1 leads to the exit moves without hearts or performing motion. LIGHT1 arriving at the limit still leads to the performance. A turn halfway through either wait changes the direction once. And hearts for a stand-alone visitor use the stand-alone spot, while those for a seated one stay where they are today.

@@ -3,8 +3,10 @@
  * the decoration allows sitting, walks to the seat, and waits for the performance. Seat index 0
  * then plays, and other seats wait. The character shows hearts and a glad reaction and leaves the
  * way it came. Progress depends on GetState polling: the routine waits for SITWAIT and then for
- * LIGHT1. After ten seconds without a seat, the decoration is switched to StandAlone, and the
- * character then goes to a spot away from the decoration instead of the seat.
+ * LIGHT1, and the character follows the decoration when it turns meanwhile. After ten seconds
+ * without a seat, the decoration is switched to StandAlone, and the character then goes to a spot
+ * away from the decoration instead of the seat. Neither wait lasts longer than thirty seconds:
+ * after that the character skips the performance and leaves.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,13 +17,26 @@
     private LoversSanctuary              m_Decoparts;
     
     /// <summary>
-    /// Every cached position is a routine offset plus the decoration's local position, and all of
+    /// These positions are routine offsets plus the decoration's local position, and all of
     /// them are worked out once at the start.
     /// </summary>
     private Vector3 m_BasePosition    = Vector3.zero;
     private Vector3 m_EntryPosition   = Vector3.zero;
     private Vector3 m_SitPosition     = Vector3.zero;
     private Vector3 m_SitStartPosition= Vector3.zero;
+
+    /// <summary>
+    /// Where the character really performs: the seat, or the stand-alone spot. Both values are
+    /// decided once, when the wait for a seat is over.
+    /// </summary>
+    private Vector3 m_PerformPosition = Vector3.zero;
+    private bool    m_IsSeated        = false;
+
+    // The result of IsTurned when the character was last made to face the decoration.
+    private bool    m_IsFacingTurned  = false;
+
+    private const float StandAloneSeconds = 10.0f; // wait for a seat before StandAlone is set
+    private const float GiveUpSeconds     = 30.0f; // upper limit of each of the two waits
 
     public CharacterState_Decoparts_LoversSanctuary(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_LoversSanctuary)
@@ -57,43 +72,44 @@
 
         //デコパートが演奏時に向きが変わる場合があるため
         //Play前に座ってOKか確認し、キャラクターの向きを調整
-        if (m_Decoparts.IsTurned())
-        {
-            // IsTurned is checked each time the facing is set, because the decoration can turn
-            // during the performance.
-            character.Direction = Character.DIRECTION.Back;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-        }
+        FaceDecoparts();
 
         //ピアノから座る事を許可してくれるまで待つ
         float waitTime = 0;
-        // Asks for a seat, then polls every frame until the decoration reaches SITWAIT. There is
-        // no other way out of this loop.
+        // Asks for a seat, then polls every frame until the decoration reaches SITWAIT or the
+        // character gives up.
         m_Decoparts.SetSitDown(m_Param.useMask, true);
         while (m_Decoparts.GetState() != LoversSanctuary.STATE.SITWAIT)
         {
             waitTime += Time.deltaTime;
-            // After 10 seconds this sets StandAlone and LockFlag, and it keeps setting them on
-            // every frame until SITWAIT arrives.
-            if (waitTime >= 10)
+            if (waitTime >= GiveUpSeconds)
+            {
+                // The character is still at the entry point, so there is no way back to run.
+                yield break;
+            }
+
+            // After StandAloneSeconds this sets StandAlone and LockFlag, and it keeps setting them
+            // on every frame until SITWAIT arrives or the character gives up.
+            if (waitTime >= StandAloneSeconds)
             {
                 m_Decoparts.StandAlone = true;
                 m_Decoparts.LockFlag = true;
             }
 
+            FollowTurn();
+
             PlayLoop(CharaAnime.Wait);
             yield return null;
         }
 
-        // A StandAlone character goes to the stand-alone spot instead of the seat, and is sent
-        // there again on the way out.
-        if (m_Decoparts.StandAlone)
+        // A StandAlone character goes to the stand-alone spot instead of the seat. The choice is
+        // kept, because the flag belongs to the decoration and can change during the visit.
+        m_IsSeated = !m_Decoparts.StandAlone;
+        m_PerformPosition = m_IsSeated ? m_SitPosition : m_BasePosition + m_Decoparts.GetStandAlonePos();
+        if (!m_IsSeated)
         {
             //誰もやる人がいなかった場合ピアノから相当離れた場所にいく
-            GotoWalkLinerNoNormalize(m_BasePosition + m_Decoparts.GetStandAlonePos());
+            GotoWalkLinerNoNormalize(m_PerformPosition);
             yield return null;
         }
         else
@@ -107,38 +123,55 @@
         }
 
         //落としてもキャラクターが演奏できる方向へ向く
-        if (m_Decoparts.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Back;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-        }
+        FaceDecoparts();
 
         //曲が開始するまで待つ
         m_Decoparts.SetSitDown(m_Param.useMask, true);
         
-        while (m_Decoparts.GetState() != LoversSanctuary.STATE.LIGHT1)
-        {
+        waitTime = 0;
+        while (m_Decoparts.GetState() != LoversSanctuary.STATE.LIGHT1 && waitTime < GiveUpSeconds)
+        {
+            waitTime += Time.deltaTime;
+            FollowTurn();
             PlayLoop(CharaAnime.Wait);
             yield return null;
         }
         
         
+        // Without a song there is nothing to perform, and only the way out is left. The state is
+        // checked instead of the time, so that a song starting at the last moment still counts.
+        if (m_Decoparts.GetState() == LoversSanctuary.STATE.LIGHT1)
+        {
+            IEnumerator performance = PerformanceRoutine();
+            while (performance.MoveNext())
+            {
+                yield return performance.Current;
+            }
+        }
+
+        if (m_IsSeated)
+        {
+            GotoRunningLinerNoNormalize(m_SitStartPosition);  //座る場所から出る
+            yield return null;
+        }
+
+        // Every visit that left the entry point ends with a run back to it.
+        GotoRunningLinerNoNormalize(m_EntryPosition); //座る場所から出る
+        yield return null;
+    }
+
+    /// <summary>
+    /// The part of the visit from the start of the song to the end of the glad reaction.
+    /// DecopartsRoutine steps through it and passes every yield on.
+    /// </summary>
+    private IEnumerator PerformanceRoutine()
+    {
         // Only seat 0, or the StandAlone case, plays the performing motion. Other seats wait 1.05
         // seconds, which keeps the following steps close in time.
         if (m_Decoparts.StandAlone || m_Param.index == 0)
         {
             //演奏開始
-            if (m_Decoparts.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Back;
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.BackRight;
-            }
+            FaceDecoparts();
             PlayAnimeAsync(CharaAnime.PaintNonBlush);  //演奏モーション
             yield return null;
         }
@@ -153,7 +186,7 @@
         yield return null;
 
         //ハート出す
-        m_Decoparts.CreateHeartEffect(m_SitPosition + new Vector3(0, 2.0f, -1.0f));
+        m_Decoparts.CreateHeartEffect(m_PerformPosition + new Vector3(0, 2.0f, -1.0f));
 
         //演奏で喜んでる照れてるのを見せるために一秒待つ。
         WaitForSecondWithRequestingAbort(1.00f);
@@ -188,21 +221,32 @@
         yield return null;
         PlayAnimeAsync(CharaAnime.Glad);  //照れたモーション
         yield return null;
-
-        if (m_Decoparts.StandAlone)
-        {
-            //誰もやる人がいなかった場合ピアノから相当離れた場所に座っているので、歩いて帰る
-            GotoWalkLinerNoNormalize(m_BasePosition + m_Decoparts.GetStandAlonePos());
-            yield return null;
-        }
-        else
-        {
-            GotoRunningLinerNoNormalize(m_SitStartPosition);  //座る場所から出る
-            yield return null;
-        }
-
-        // Every path ends with a run back to the entry point.
-        GotoRunningLinerNoNormalize(m_EntryPosition); //座る場所から出る
-        yield return null;
+    }
+
+    /// <summary>
+    /// Makes the character face the decoration, whichever way the decoration is turned now.
+    /// </summary>
+    private void FaceDecoparts()
+    {
+        m_IsFacingTurned = m_Decoparts.IsTurned();
+        if (m_IsFacingTurned)
+        {
+            character.Direction = Character.DIRECTION.Back;
+        }
+        else
+        {
+            character.Direction = Character.DIRECTION.BackRight;
+        }
+    }
+
+    /// <summary>
+    /// Called every frame while waiting. Sets the facing only when the decoration has turned.
+    /// </summary>
+    private void FollowTurn()
+    {
+        if (m_Decoparts.IsTurned() != m_IsFacingTurned)
+        {
+            FaceDecoparts();
+        }
     }
 }
